A PageLayoutCalculator that shares a Container list can find the instance before it but not the one after it, so code that needs to look ahead must search the list itself. Provide a NextSection property that returns the following instance, or null when there is none.

The class comment says that instances share a Container list so each can find the one before it, and the existing getter ends by returning Container[index - 1]. Nothing offers the same step in the other direction. Line numbering already takes its section from previous.CurrentSection, so looking at a neighbour is a normal part of layout here. Code that wants to look ahead has to find its own position in the list and check the upper bound by hand.

I want NextSection to sit beside the backward lookup and work the same way: find this instance in Container, then step by one. The alternative is to store a direct link to the following instance, but that link would have to be kept in step whenever the shared list changes. A search on each read always reflects the list as it stands, at the cost of a linear scan, which the backward lookup already pays.

The two bounds need care. IndexOf gives -1 for an instance that is not in the list, and adding one to that would yield 0 and wrongly return the first entry, so a negative index has to give null explicitly. At the other end, the last entry has nothing after it and must also give null. If the list is filled while pages are laid out, as is probably the case, the newest entry sees null until another one follows it, so null cannot be read as the end of the document. The comment on the property should say so.

With three entries, the middle one has index 1. Today it can reach only Container[0]; with the new property it also reaches Container[2]. The last one, at index 2, gets null because 2 is not below Count - 1. Tests should pin down those two cases, an instance missing from its list, an unset Container, and a last entry whose result changes from null once another is appended. The class comment should mention both directions too.

@@ -4,7 +4,7 @@
  * created lists for header/footer items, fields, shapes and border pictures. The margin properties
  * swap left and right on odd indexes when the document asks for mirrored margins. ApplyPageBorders
  * picks a border-drawing call on the given font resolver from the border apply type. Instances can
- * share a Container list so each can find the one before it. Dispose empties and drops the held
+ * share a Container list so each can find its neighbours. Dispose empties and drops the held
  * lists and disposes the background image, the border pictures and the floating shapes.
  */
 using System;
@@ -76,6 +76,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of PreviousSection: returns the entry after this instance in Container. The
+	/// result is null when there is no container, when this instance is not in it or when it is
+	/// last, which also holds while later entries are still to be added.
+	/// </summary>
+	internal PageLayoutCalculator NextSection
+	{
+		get
+		{
+			if (Container == null)
+			{
+				return null;
+			}
+			int index = Container.IndexOf(this);
+			if (index < 0 || index >= Container.Count - 1)
+			{
+				return null;
+			}
+			return Container[index + 1];
+		}
+	}
+
 	internal List<PageLayoutCalculator> Container
 	{
 		get { return container; }
